ObtenerIncidenciasUsuario accepts an estatus argument, but no list it returns depends on it. Asking for one state returns the same rows as asking for none: open requests without a period, rejected ones for a period alone, every state for a period plus incidence type. Users cannot narrow their requests to the state they choose, and nothing tells them so.

A positive estatus should restrict the result to that Estado in all three cases and at nivel 1, 2 and 3. Calls without estatus must keep today's results, and who may see which requests must not change, including in the pending list.

The signature of ObtenerIncidenciasUsuario promises three optional filters: periodo, incidencia and estatus. The first two choose between branches and end up in the HQL. The third appears in none of the nine query strings, nor in any condition that picks one of them. A caller who passes it gets no error and no narrower list, which is worse than not having the parameter, because the result looks like an answer to the question asked.

The three branches each have their own idea of state. With periodo 0 the query keeps requests whose Estado is below Aplicado. With a positive periodo and a positive incidencia there is no state condition at all. In the remaining case, typically a periodo without an incidencia, only Rechazado matches. Those are sensible defaults for someone who names no state, and I want to keep them exactly as defaults.

Take idUsuario 7 at nivel 1 with periodo 5, incidencia 0 and estatus 2. The present code goes to the last branch and formats a query for person 7, Periodo = 5 and Estado equal to the number of Rechazado. The 2 is never read. With the new code the same call asks for person 7, si.Periodo = 5 and si.Estado = 2. If 2 happens to be Rechazado the two agree; for any other state the present result is simply the wrong list.

A second example shows the default path. At nivel 3 with every optional argument left at 0, the present query has the single condition that _si.Estado is below Aplicado. The new one has the same condition under the alias si. The alias is local to the query text, so the rows are the same. The order of rows was never specified by either query, since none of them has an order by clause.

The obvious small repair would be to append a state condition to each string. That means touching nine long literals, and in several of them the placeholder numbers are already out of step with each other: the nivel 3 strings put the state argument first and the period second, while the others start with idUsuario. Adding a further optional placeholder to each is exactly the sort of work where one of the nine ends up comparing Periodo with a state number.

What varies in these strings is really two independent things: whose requests the nivel may see, and which of them the filters select. I therefore separate them. Each periodo branch only collects its filter conditions in a list, and one private method, ConstruirConsulta, puts the visibility condition for the nivel in front and joins everything with and. The state rule is then written once per branch instead of three times.

The visibility conditions themselves move over unchanged. Nivel 2 keeps the subquery that looks for idUsuario in any of the five supervisor slots, nivel 1 keeps the comparison with the caller's own id, and nivel 3 adds nothing. For any other nivel the method returns an empty string, so the existing check on hql.Length still prevents a query from being sent and the caller still receives an empty list.

The nivel 2 query in ObtenerIncidenciasPendientes carries its own copy of the same supervisor subquery, followed by a comparison with Nuevo. I route that one through ConstruirConsulta as well. If I left it, the rule about who supervises whom would live in two places, and a later correction in one would make the pending list disagree with the user list. The conditions it produces are the same as now, so this list returns what it returns today. I leave the nivel 3 query beside it alone, since it has no visibility rule to share.

I treat estatus as given only when it is greater than 0. The default is 0, so omitted arguments behave as before, and a negative number, which is ignored today, stays ignored instead of becoming a search for a state that cannot sensibly exist. This matches the way incidencia is tested. One thing still has to be checked: if the enum numbers one of its states 0, that state cannot be requested through estatus. The default already occupies that value, so I would not change the convention here.

With periodo 0, an explicit state replaces the condition on open requests; it does not join it. If both applied, asking for Aplicado would always give an empty list, because Estado cannot equal Aplicado and be below it at the same time. Replacing it makes it possible to look up finished requests across periods, which is what somebody who names that state means. The same reasoning applies to the Rechazado default for a period alone. Only the branch with both periodo and incidencia gains an additional condition, since it has no state condition to replace.

I leave two neighbouring oddities as they are. An incidencia passed with periodo 0 has no effect today and will still have none, and a negative periodo still falls into the last branch. Changing either would alter results for calls that never mention a state. I do write in the method's documentation that incidencia only counts together with periodo, so that the limitation is at least stated.

The callers that will notice a difference are those that already pass a positive estatus. They begin to receive the list they asked for, which may be shorter than the present one, or contain different rows entirely when the old default and the requested state do not overlap. There may be a screen that sends a state value out of habit and relies on it being ignored; the call sites probably deserve a quick look for that reason. The signature itself stays, so nothing needs recompiling against a new shape.

All the values inserted into the HQL remain int parameters or enum values cast to int, and the filters are fixed text apart from those numbers. ConstruirConsulta expects at least one filter, because at nivel 3 an empty list would leave a dangling where. Every branch supplies one, as does the pending list, so I state that expectation in a comment and build no special case for a query nobody makes.

Tests should run against a small data set holding one person's requests in several states and two periods. For each of the three branches, a call without estatus should return the current default set, and a call with a positive estatus should return only rows in that state, at nivel 1, 2 and 3. The case most worth pinning is periodo 0 with Aplicado, because it fails if the open condition is kept by mistake. I would also check that nivel 4 yields an empty list, and that a supervisor held only in the third slot still sees the request in both the user list and the pending list.

@@ -3,7 +3,8 @@
  * through the inherited FindObjectsByQuery. At nivel 1 a user sees the requests whose
  * InformacionGenerica.CodigoPersona.Id is their own id. At nivel 2 they see the requests of users
  * who name them in any of SupervisorIncidencias1 to 5, and at nivel 3 they see all requests.
- * ObtenerIncidenciasUsuario lists open requests or filters them by period,
+ * ObtenerIncidenciasUsuario lists open requests or filters them by period, and by state when the
+ * caller gives one; ConstruirConsulta joins those filters to what the nivel may see.
  * ObtenerIncidenciasPendientes lists requests in a given state, and ObtenerClaveSiguiente computes
  * the next Clave from the current maximum.
  */
@@ -34,6 +35,11 @@
         /// <summary>
         ///  Obtener la lista de incidencias por usuario
         /// </summary>
+        /// <param name="idUsuario">Usuario que consulta</param>
+        /// <param name="nivel">1 usuario, 2 director de area, 3 usuario maestro</param>
+        /// <param name="periodo">Periodo a consultar, 0 para no filtrar por periodo</param>
+        /// <param name="incidencia">Clave de la incidencia, solo se considera junto con el periodo</param>
+        /// <param name="estatus">Estado a consultar, 0 para usar el estado predeterminado de cada caso</param>
         public List<SolicitudIncidencia> ObtenerIncidenciasUsuario(int idUsuario, int nivel, int periodo = 0, int incidencia = 0, int estatus = 0)
         {
             List<SolicitudIncidencia> _solicitudIncidenacia = new List<SolicitudIncidencia>();
@@ -41,79 +47,80 @@
             // Open requests are those whose Estado, compared as an int, is below Aplicado. Every
             // enum value numbered before Aplicado therefore counts as unfinished.
             EnumEstadoSolicitudIncidencia finalizacion = EnumEstadoSolicitudIncidencia.Aplicado;
-            // Rechazado is the only state matched by the last branch, which lists returned
-            // requests for one period.
+            // Rechazado is the state matched by the last branch when no estatus is given, so that
+            // it lists the returned requests of one period.
             EnumEstadoSolicitudIncidencia devolucion = EnumEstadoSolicitudIncidencia.Rechazado;
 
-            // Only nivel 1, 2 and 3 set a query; any other nivel gets an empty list.
+            // Each branch below only collects its filters. A positive estatus always takes the
+            // place of the state that the branch would use by default.
+            List<string> filtros = new List<string>();
+            // Only nivel 1, 2 and 3 get a query; any other nivel gets an empty list.
             string hql = "";
             //// Empezamos filtrando los estados no finalizados.
             /// -----------  datos NO Filtrados   -------------
             if (periodo == 0)
             {
-                // With no periodo, each nivel lists the requests not yet Aplicado, whatever their
-                // period or incidence type.
-                if (nivel == 2)
-                { //(Nivel Director de area)
-                    // The subquery collects the ids of users who have idUsuario in any of the five
-                    // supervisor slots, with {0} reused in each slot. For example, idUsuario 7
-                    // matches a user whose SupervisorIncidencias3 is 7.
-                    hql = string.Format("from SolicitudIncidencia as si where si.InformacionGenerica.CodigoPersona.Id in ( select user.Id from Usuario as user where ( user.SupervisorIncidencias1.Id = {0} or user.SupervisorIncidencias2.Id = {0} or user.SupervisorIncidencias3.Id = {0} or user.SupervisorIncidencias4.Id = {0} or user.SupervisorIncidencias5.Id = {0} ) ) and si.Estado < {1} ", idUsuario, (int)finalizacion);
-                }
-                else if (nivel == 1)
-                {//(Nivel usuario)
-                    hql = string.Format("from SolicitudIncidencia as _si where _si.InformacionGenerica.CodigoPersona.Id in ({0}) and  _si.Estado < {1}", idUsuario, (int)finalizacion);
-                }
-                else if (nivel == 3)
-                {//(Nivel usuario maestro)
-                    hql = string.Format("from SolicitudIncidencia as _si where  _si.Estado < {0}", (int)finalizacion);
-                }
+                // With no periodo, the list holds the requests not yet Aplicado, whatever their
+                // period or incidence type. An estatus replaces that condition, so Aplicado itself
+                // can be asked for.
+                if (estatus > 0)
+                    filtros.Add(string.Format("si.Estado = {0}", estatus));
+                else
+                    filtros.Add(string.Format("si.Estado < {0}", (int)finalizacion));
             }
             else if (periodo > 0 && incidencia > 0) {
-                // When both periodo and incidencia are given, no Estado filter applies. Requests
-                // in any state, Aplicado included, are returned for that period and incidence
-                // Clave.
-                if (nivel == 2)
-                { //(Nivel Director de area)
-                    hql = string.Format("from SolicitudIncidencia as si where si.InformacionGenerica.CodigoPersona.Id in ( select user.Id from Usuario as user where ( user.SupervisorIncidencias1.Id = {0} or user.SupervisorIncidencias2.Id = {0} or user.SupervisorIncidencias3.Id = {0} or user.SupervisorIncidencias4.Id = {0} or user.SupervisorIncidencias5.Id = {0} ) )  and si.Periodo = {2} and si.Incidencia.Clave = {3}", idUsuario, (int)finalizacion, periodo, incidencia);
-                }
-                else if (nivel == 1)
-                {//(Nivel usuario)
-                    hql = string.Format("from SolicitudIncidencia as _si where _si.InformacionGenerica.CodigoPersona.Id in ({0})  and _si.Periodo = {2} and _si.Incidencia.Clave = {3}", idUsuario, (int)finalizacion, periodo, incidencia);
-                }
-                else if (nivel == 3)
-                {//(Nivel usuario maestro)
-                    hql = string.Format("from SolicitudIncidencia as _si where   _si.Periodo = {1} and _si.Incidencia.Clave = {2}", (int)finalizacion, periodo, incidencia);
-                }
+                // When both periodo and incidencia are given, requests in any state, Aplicado
+                // included, are returned for that period and incidence Clave, unless an estatus
+                // narrows them to one state.
+                filtros.Add(string.Format("si.Periodo = {0}", periodo));
+                filtros.Add(string.Format("si.Incidencia.Clave = {0}", incidencia));
+                if (estatus > 0)
+                    filtros.Add(string.Format("si.Estado = {0}", estatus));
             }
             /// ----------------------------------------------
             /// -----------  datos Filtrados   -------------
             else
             {
                 // This branch is reached when periodo is nonzero but the previous condition fails,
-                // for example periodo 5 with incidencia 0. It then returns only the Rechazado
-                // requests of period 5.
-                if (nivel == 2)
-                { //(Nivel Director de area)
-                    hql = string.Format("from SolicitudIncidencia as si where si.InformacionGenerica.CodigoPersona.Id in ( select user.Id from Usuario as user where ( user.SupervisorIncidencias1.Id = {0} or user.SupervisorIncidencias2.Id = {0} or user.SupervisorIncidencias3.Id = {0} or user.SupervisorIncidencias4.Id = {0} or user.SupervisorIncidencias5.Id = {0} ) )  and si.Periodo = {2} and si.Estado = {1}", idUsuario, (int)devolucion, periodo);
-                }
-                else if (nivel == 1)
-                {//(Nivel usuario)
-                    hql = string.Format("from SolicitudIncidencia as _si where _si.InformacionGenerica.CodigoPersona.Id in ({0})  and _si.Periodo = {2} and _si.Estado = {1}", idUsuario, (int)devolucion, periodo);
-                }
-                else if (nivel == 3)
-                {//(Nivel usuario maestro)
-                    // The arguments are ordered devolucion then periodo, so here {1} is the period
-                    // and {0} the state.
-                    hql = string.Format("from SolicitudIncidencia as _si where   _si.Periodo = {1} and _si.Estado = {0}", (int)devolucion, periodo);
-                }
-            }
-            // An empty hql means no nivel branch built a query, so nothing is sent to the
-            // database.
+                // for example periodo 5 with incidencia 0. It then returns the requests of period 5
+                // in the given estatus, or only the Rechazado ones when there is none.
+                filtros.Add(string.Format("si.Periodo = {0}", periodo));
+                filtros.Add(string.Format("si.Estado = {0}", estatus > 0 ? estatus : (int)devolucion));
+            }
+            hql = ConstruirConsulta(idUsuario, nivel, filtros);
+            // An empty hql means the nivel is not 1, 2 or 3, so nothing is sent to the database.
             if (hql.Length > 0)
                 _solicitudIncidenacia = this.FindObjectsByQuery(hql).Cast<SolicitudIncidencia>().ToList();
 
             return _solicitudIncidenacia;
+        }
+
+        /// <summary>
+        /// Construye la consulta de las solicitudes que el nivel permite ver, acotada por los filtros.
+        /// Regresa una cadena vacia si el nivel no es 1, 2 o 3.
+        /// </summary>
+        private static string ConstruirConsulta(int idUsuario, int nivel, List<string> filtros)
+        {
+            List<string> condiciones = new List<string>();
+            if (nivel == 2)
+            { //(Nivel Director de area)
+                // The subquery collects the ids of users who have idUsuario in any of the five
+                // supervisor slots, with {0} reused in each slot. For example, idUsuario 7
+                // matches a user whose SupervisorIncidencias3 is 7.
+                condiciones.Add(string.Format("si.InformacionGenerica.CodigoPersona.Id in ( select user.Id from Usuario as user where ( user.SupervisorIncidencias1.Id = {0} or user.SupervisorIncidencias2.Id = {0} or user.SupervisorIncidencias3.Id = {0} or user.SupervisorIncidencias4.Id = {0} or user.SupervisorIncidencias5.Id = {0} ) )", idUsuario));
+            }
+            else if (nivel == 1)
+            {//(Nivel usuario)
+                condiciones.Add(string.Format("si.InformacionGenerica.CodigoPersona.Id in ({0})", idUsuario));
+            }
+            else if (nivel != 3)
+            {
+                return "";
+            }
+            // Nivel 3 (usuario maestro) adds no condition of its own, so callers must always pass
+            // at least one filter. Filters refer to the request through the alias si.
+            condiciones.AddRange(filtros);
+            return "from SolicitudIncidencia as si where " + string.Join(" and ", condiciones.ToArray());
         }
 
         /// <summary>
@@ -154,9 +161,11 @@
             {
                 if (nivel == 2)
                 { //(Nivel Director de area)
-                    // Uses the same five-slot supervisor subquery as ObtenerIncidenciasUsuario,
-                    // but matches only requests still in Nuevo.
-                    hql = string.Format("from SolicitudIncidencia as si where si.InformacionGenerica.CodigoPersona.Id in ( select user.Id from Usuario as user where ( user.SupervisorIncidencias1.Id = {0} or user.SupervisorIncidencias2.Id = {0} or user.SupervisorIncidencias3.Id = {0} or user.SupervisorIncidencias4.Id = {0} or user.SupervisorIncidencias5.Id = {0} ) ) and si.Estado = {1} ", idUsuario, (int)autorizado);
+                    // Shares the five-slot supervisor subquery with ObtenerIncidenciasUsuario
+                    // through ConstruirConsulta, but matches only requests still in Nuevo.
+                    List<string> filtros = new List<string>();
+                    filtros.Add(string.Format("si.Estado = {0}", (int)autorizado));
+                    hql = ConstruirConsulta(idUsuario, nivel, filtros);
                     _solicitudIncidenacia = this.FindObjectsByQuery(hql).Cast<SolicitudIncidencia>().ToList();
                 }
                 else if (nivel == 3)
